The phrase tests stop at the first thing that is wrong. When a language has several missing or broken phrases, a run names one, and the next only appears after that one is mended; a fallback to "[Key]" does not even say which member gave it. The sweep can also miss phrases: a member taking an enum with more values than QuipCount never sees the rest of them. One run per language should list every distinct fault, with the member or key it belongs to, and try every enum value, while ints stay within 1..QuipCount. No existing check may be weakened.

The sweep over the members of Strings invokes each one for n from 1 to QuipCount and asserts inside the loop. The first thrown exception, blank text or "[Key]" fallback therefore ends the test for that language. The translation test has the same shape: Assert.Contains and Assert.True sit inside the loop over the neutral keys, so one missing key hides all that follow. For someone filling in a translation this is the worst possible report, because it shows one item of a list whose length is unknown.

The messages are uneven too. The blank check passes m.Name, and the exception path builds a message with it, but Assert.DoesNotMatch gets only the pattern and the text. A fallback thus shows the bracketed key without the member that asked for it. Assert.Contains shows the missing key but not the language in its own message, although the theory argument does carry it.

The second gap is in coverage. Arg picks an enum value with n modulo the number of values, and n never exceeds QuipCount. The comment says enums cycle through their values, but that holds only while QuipCount is at least as large as the enum. Whether any enum is larger today still has to be checked; the test should not depend on it, since enums grow independently of the number of quips.

I collect faults in a list in both tests and assert once after the loop. Letting xunit gather them with Assert.Multiple would mean building a delegate per check, and a member that falls back for every n would be repeated QuipCount times. With strings I can drop duplicates: a fault is the member name plus what is wrong, so a member broken in the same way in every round gives one line, while three missing quips give three lines because their bracketed texts differ. I also sort ordinally, as the order of a resource set is nothing to rely on when two runs are compared.

For the enums, each member gets its own number of rounds: QuipCount, or the size of its largest enum parameter if that is bigger. Simply raising n would be wrong, because the comment ties ints to 1..QuipCount and Quip probably has no phrase beyond that. So Arg wraps the int and uint values back into that range. Up to QuipCount the wrapped value equals n, so every call made today is still made with the same numbers.

Take a QuipCount of 20 and an enum of 30 values, purely as an example. At present n runs from 1 to 20 and reaches indices 1 to 20, leaving index 0 and 21 to 29 untried. With 30 rounds the indices are 1 to 29 and then 0, so all are tried, and an int beside the enum gets 1 again in round 21 and 10 in round 30. In the translation test, an English "{0} of {1}" against a translation holding only "{0}" gives slots "0,1" and "0". Today that fails and stops there; afterwards it is one line showing both slot lists, and the remaining keys are still compared.

The strictness has to stay as it is. A thrown exception still counts, with its inner message; blank text and the same bracket pattern still count; a missing key is reported as untranslated and not also compared for slots, since GetString would probably hand back the neutral text. An argument type Arg does not know still throws NotSupportedException straight away, which is right: that is a gap in the test, not a faulty phrase. The culture is still restored in the finally block, because the final assertion of the sweep sits inside the try.

These are tests themselves, so what they should pin down is the combined outcome: an empty fault list for every language. If a large enum does have a value without a phrase, the sweep will now fail where it passed before, and that failure is the point. Two enum parameters on one member still advance together rather than in every combination; crossing them could demand phrases for pairs the program never uses, so I leave that alone.

@@ -12,7 +12,8 @@
     /// Every phrase member of Strings, in each language the menu offers: none may fall back to
     /// "[Key]", and no Format phrase may use a slot its accessor does not fill. Each member runs
     /// with ints 1..QuipCount so Quip covers every pin and int-chosen keys (DataDiskAiling) both
-    /// forms; enums cycle through their values.
+    /// forms; an enum longer than that gets more rounds, so each of its values is tried. All faults
+    /// are reported together.
     /// </summary>
     [Theory]
     [MemberData(nameof(Languages))]
@@ -26,16 +27,15 @@
             var members = typeof(Strings).GetMethods(BindingFlags.Public | BindingFlags.Static)
                 .Where(m => m.ReturnType == typeof(string) && !skip.Contains(m.Name)).ToList();
             Assert.True(members.Count > 500);
+            var faults = new List<string>();
             foreach (var m in members)
-                for (int n = 1; n <= Strings.QuipCount; n++)
-                {
-                    var args = m.GetParameters().Select(p => Arg(p.ParameterType, n)).ToArray();
-                    string text;
-                    try { text = (string)m.Invoke(null, args)!; }
-                    catch (TargetInvocationException e) { throw new Xunit.Sdk.XunitException($"{m.Name}: {e.InnerException!.Message}"); }
-                    Assert.False(string.IsNullOrWhiteSpace(text), m.Name);
-                    Assert.DoesNotMatch(@"^\[\w+\]$", text);
-                }
+            {
+                var types = m.GetParameters().Select(p => p.ParameterType).ToArray();
+                for (int n = 1; n <= Rounds(types); n++)
+                    if (Fault(m, types.Select(t => Arg(t, n)).ToArray()) is { } fault)
+                        faults.Add($"{m.Name}: {fault}");
+            }
+            AssertNoFaults(language, faults);
         }
         finally { CultureInfo.CurrentUICulture = old; }
     }
@@ -53,17 +53,41 @@
         var own = Strings.KeysFor(new CultureInfo(language))!;
         static string Slots(string? s) => string.Join(",", System.Text.RegularExpressions.Regex
             .Matches(s ?? "", @"\{(\d+)").Select(m => m.Groups[1].Value).Distinct().Order());
+        var faults = new List<string>();
         foreach (System.Collections.DictionaryEntry e in neutral)
         {
             var key = (string)e.Key;
-            Assert.Contains(key, own);
-            Assert.True(Slots((string?)e.Value) == Slots(rm.GetString(key, new CultureInfo(language))), $"{language}: {key}");
+            string wanted = Slots((string?)e.Value), held = Slots(rm.GetString(key, new CultureInfo(language)));
+            if (!own.Contains(key)) faults.Add($"{key}: not translated");
+            else if (held != wanted) faults.Add($"{key}: slots [{held}], English has [{wanted}]");
         }
+        AssertNoFaults(language, faults);
     }
 
+    /// <summary>What is wrong with the phrase a member gives for these arguments; null if nothing.</summary>
+    private static string? Fault(MethodInfo m, object[] args)
+    {
+        string? text;
+        try { text = (string?)m.Invoke(null, args); }
+        catch (TargetInvocationException e) { return e.InnerException!.Message; }
+        if (string.IsNullOrWhiteSpace(text)) return "blank";
+        return System.Text.RegularExpressions.Regex.IsMatch(text, @"^\[\w+\]$") ? $"falls back to {text}" : null;
+    }
+
+    private static void AssertNoFaults(string language, List<string> faults)
+    {
+        var distinct = faults.Distinct().Order(StringComparer.Ordinal).ToList();
+        Assert.True(distinct.Count == 0, $"{language}, faults: {distinct.Count}\n{string.Join("\n", distinct)}");
+    }
+
+    /// <summary>Enough rounds for every int in 1..QuipCount and every value of the longest enum.</summary>
+    private static int Rounds(Type[] types) =>
+        types.Where(t => t.IsEnum).Select(t => Enum.GetValues(t).Length).Append(Strings.QuipCount).Max();
+
+    /// <summary>The argument for round n; numbers start again at 1 after QuipCount.</summary>
     private static object Arg(Type t, int n) =>
-        t == typeof(int) ? n
-        : t == typeof(uint) ? (uint)n
+        t == typeof(int) ? (n - 1) % Strings.QuipCount + 1
+        : t == typeof(uint) ? (uint)((n - 1) % Strings.QuipCount + 1)
         : t == typeof(DateTime) ? DateTime.Now
         : t.IsEnum ? Enum.GetValues(t).GetValue(n % Enum.GetValues(t).Length)!
         : t == typeof(string) ? "x"
